Keyword browsing and the Category Field parameter picker both work out which category or case definition the settings point at, and each does so with its own copy of the rules. Both copies share a gap: if the configured category or case definition turns out not to exist, nothing is shown and the result is 0, exactly as if the user had cancelled.

Please make both follow one set of rules, and treat a source that cannot be found as a setup error: a message to the user and a result of -1. Existing messages, precedence and other results must stay as they are.

Two operations in this class need the same answer before they can do anything useful: which category, or which case definition treated as a category, do the stored parameters name? The keyword mode of BrowseField asks it so it can reach a field's keywords, and the Category Field branch of EditCustomParameter asks it so it can list fields. Each has its own block of more than thirty lines to find out.

The two blocks encode the same rules. Category is read first and wins if it is not empty. Otherwise Case Definition No is parsed as an integer and looked up. If the text is not a number, or if both values are empty, a warning is logged, the same text goes to the user, and frc becomes -1. The only differences I find are comments and the name of the parsed variable, caseDefNo in one and caseDef in the other.

The duplication matters because the two operations depend on each other. The setup picker stores a column name, and the browse later uses that name against whatever source it resolves. If somebody changes the precedence in one block and forgets the other, a user could choose a field from one source and have it looked up in a different one. At present only a comment saying that the precedence matches holds the two together.

There is also a hole in both copies. After the resolution, the code tests category != null and does its work inside that test, with no else. If GetCategory or GetCaseDefinition hands back null, no branch has set frc and no message has been logged. The method returns 0, which is also what a cancelled picker gives, so the user presses the key and sees nothing happen.

Whether the server calls really return null for something missing, or throw instead, still has to be checked. The present null test suggests that null is considered possible. If they throw, the existing catch presumably reports the failure already and my extra checks are harmless. If they return null, this is the one setup problem of its kind that goes unexplained, while an empty or malformed value is explained properly.

I therefore want a single private method, GetFieldSource, that takes the parameters and returns an ICategory. Its contract is simple: it returns null only after it has told the user what is wrong. Both callers then reduce to one decision. On null they set frc to -1, otherwise they carry on with the category. That closes the gap in both places at once and leaves no state in which a missing source passes silently.

An alternative is to keep both blocks and add an else to each null test. That is shorter, but the else would also run after the invalid-number and nothing-configured branches, so it would have to work out whether a message had already been shown. It would also add yet another duplicated piece. A bool-returning method with an out category is possible too, but with this contract the null already carries everything the callers need.

Take a Category value of "Invoices" where GetCategory returns null. Under the present lines the first branch runs, category is null, frc keeps its initial 0 and the user gets no message. Under the new lines GetFieldSource reports "The selected Category was not found on the server", returns null, and the caller returns -1. An empty Category with Case Definition No set to "42", where the lookup finds nothing, goes from a silent 0 to "Case Definition No was not found on the server" and -1 in the same way.

For a case that must not move, take an empty Category and a Case Definition No of "12a". Today int.TryParse fails, "Case Definition No is invalid, value must be a number" goes to the warning log and to the user, and the result is -1. The new method takes the same path with the same text, and the caller turns its null into -1. With both values empty, "Category or Case Definition No is required" and -1 are likewise unchanged.

Precedence deserves care in the edge case where both are set. If Category is filled in but cannot be found, I do not fall through to Case Definition No. The present code ignores the second value whenever the first is non-empty, and falling back would quietly show fields or keywords from a source the user did not expect. Reporting the broken Category is the more honest outcome, and it keeps the rule as it stands.

The pairing of a warning with an identical user message recurs for every setup complaint, including "Category field name is required" in the keyword mode. I put that pair in a small ReportSetupError, which logs the warning first and then shows the message, the order used now. The field-name complaint goes through it as well, so the text cannot drift between log and screen. Its branch still sets frc to -1 itself.

I keep the two new messages as fixed text without the configured value. A stored Category can be an object reference combining name and number, which is not pleasant to show raw. A name containing braces could also upset the logger if it treats its first argument as a format string. Since each parameter holds a single value, naming the parameter is enough for the user to know where to look.

Several comments have to follow. The remark about decimal text mentions int.TryParse calls in the plural, and only one remains, inside the new method. The summary of EditCustomParameter should say that an unusable source gives -1 and leaves value_out alone, and the header should say that such settings count as an error. The public signatures and the constructor stay untouched, so Connection, which builds this handler with new KfiBrowse(this), needs no change.

A test should pin down both entry points against the same table of settings: Category found, Category not found, Case Definition No found, not found, not numeric, and both empty. For each failing row, BrowseField in keyword mode and EditCustomParameter for the Category Field should both return -1, emit exactly one user message and leave their output value as it was. One more row with both values set, and the Category missing, should show that the case definition is never asked for. Cancelling a picker must still return 0, since keeping that distinct from a setup error is the point of the work.

@@ -5,6 +5,8 @@
  * field_parameters by ID. EditCustomParameter fills the Category, Case Definition No and Category
  * Field values with pickers, and BrowseField uses them in keyword mode. Both methods return 1 when
  * something is chosen, 0 when nothing is, -1 after an error and 2 when the connection is not open.
+ * Settings that lead to no category or case definition count as an error, and GetFieldSource
+ * decides this for both methods.
  * FieldUsesOwnDialog tells the host which keyword mode returns a plain list instead of showing a
  * dialog.
  */
@@ -149,43 +151,13 @@
                             bool displayAsList =
                                 PluginHelper.GetParameterValue(field_parameters, DISPLAY_AS_LIST_PARAM_ID) == CHECKBOX_CHECKED;
 
-                            string categoryValue = PluginHelper.GetParameterValue(field_parameters, CATEGORY_PARAM_ID);
-                            string caseDefValue = PluginHelper.GetParameterValue(field_parameters, CASE_DEFINITION_NO_PARAM_ID);
-
-                            // Category takes precedence, so Case Definition No is ignored whenever
-                            // Category is set. If neither branch yields a category without logging
-                            // an error, frc stays 0.
-                            ICategory category = null;
-                            if (!string.IsNullOrEmpty(categoryValue))
-                            {
-                                category = GetCategory(categoryValue);
-                            }
-                            else if (!string.IsNullOrEmpty(caseDefValue))
-                            {
-                                int caseDefNo;
-                                if (int.TryParse(caseDefValue, out caseDefNo))
-                                {
-                                    // A case definition is used as an ICategory, so its fields and
-                                    // keywords are read the same way as a category's.
-                                    category = Connection.Server.GetCaseDefinition(caseDefNo);
-                                }
-                                else
-                                {
-                                    Connection.Logger.LogWarnNormal(
-                                        "Case Definition No is invalid, value must be a number");
-                                    Connection.Logger.LogUserErrorMessage(
-                                        "Case Definition No is invalid, value must be a number");
-                                    frc = -1;
-                                }
+                            ICategory category = GetFieldSource(field_parameters);
+                            if (category == null)
+                            {
+                                // GetFieldSource has already told the user why.
+                                frc = -1;
                             }
                             else
-                            {
-                                Connection.Logger.LogWarnNormal("Category or Case Definition No is required");
-                                Connection.Logger.LogUserErrorMessage("Category or Case Definition No is required");
-                                frc = -1;
-                            }
-
-                            if (category != null)
                             {
                                 string categoryField = PluginHelper.GetParameterValue(field_parameters, CATEGORY_FIELD_PARAM_ID);
                                 if (!string.IsNullOrEmpty(categoryField))
@@ -244,8 +216,7 @@
                                 }
                                 else
                                 {
-                                    Connection.Logger.LogWarnNormal("Category field name is required");
-                                    Connection.Logger.LogUserErrorMessage("Category field name is required");
+                                    ReportSetupError("Category field name is required");
                                     // A category was found but no field name was given, so the
                                     // browse fails.
                                     frc = -1;
@@ -274,7 +245,8 @@
 
         /// <summary>
         /// Fills one parameter's value through a picker. An unhandled parameter_id returns 0 and
-        /// leaves value_out unchanged.
+        /// leaves value_out unchanged. CategoryField returns -1, also leaving value_out unchanged,
+        /// when the settings lead to no category or case definition.
         /// </summary>
         public int EditCustomParameter(string parameter_id,
             ref UserConfigurableParameter[] field_parameters,
@@ -305,47 +277,19 @@
                             int caseDefNo;
                             if (Connection.Server.SelectCaseDefinition(out caseDefNo))
                             {
-                                // Stored as decimal text, which the int.TryParse calls read back.
+                                // Stored as decimal text, which GetFieldSource parses back.
                                 value_out = caseDefNo.ToString();
                                 frc = 1;
                             }
                             break;
 
                         case CATEGORY_FIELD_PARAM_ID:
-                            // Uses the same precedence as BrowseField: Category wins over Case
-                            // Definition No.
-                            string categoryValue = PluginHelper.GetParameterValue(field_parameters, CATEGORY_PARAM_ID);
-                            string caseDefValue = PluginHelper.GetParameterValue(field_parameters, CASE_DEFINITION_NO_PARAM_ID);
-
-                            ICategory category = null;
-                            if (!string.IsNullOrEmpty(categoryValue))
-                            {
-                                category = GetCategory(categoryValue);
-                            }
-                            else if (!string.IsNullOrEmpty(caseDefValue))
-                            {
-                                int caseDef;
-                                if (int.TryParse(caseDefValue, out caseDef))
-                                {
-                                    category = Connection.Server.GetCaseDefinition(caseDef);
-                                }
-                                else
-                                {
-                                    Connection.Logger.LogWarnNormal(
-                                        "Case Definition No is invalid, value must be a number");
-                                    Connection.Logger.LogUserErrorMessage(
-                                        "Case Definition No is invalid, value must be a number");
-                                    frc = -1;
-                                }
+                            ICategory category = GetFieldSource(field_parameters);
+                            if (category == null)
+                            {
+                                frc = -1;
                             }
                             else
-                            {
-                                Connection.Logger.LogWarnNormal("Category or Case Definition No is required");
-                                Connection.Logger.LogUserErrorMessage("Category or Case Definition No is required");
-                                frc = -1;
-                            }
-
-                            if (category != null)
                             {
                                 var fields = category.GetFields();
                                 // Fields without a column name are dropped because the stored
@@ -433,6 +377,59 @@
         }
 
         /// <summary>
+        /// Finds the category or case definition the settings point at, for both the keyword browse
+        /// and the Category Field picker. Returns null only after the user has been told what is
+        /// wrong, so callers just return -1.
+        /// </summary>
+        private static ICategory GetFieldSource(UserConfigurableParameter[] field_parameters)
+        {
+            // Category takes precedence, so Case Definition No is ignored whenever Category is
+            // set, even if that category cannot be found.
+            string categoryValue = PluginHelper.GetParameterValue(field_parameters, CATEGORY_PARAM_ID);
+            if (!string.IsNullOrEmpty(categoryValue))
+            {
+                ICategory category = GetCategory(categoryValue);
+                if (category == null)
+                {
+                    ReportSetupError("The selected Category was not found on the server");
+                }
+                return category;
+            }
+
+            string caseDefValue = PluginHelper.GetParameterValue(field_parameters, CASE_DEFINITION_NO_PARAM_ID);
+            if (string.IsNullOrEmpty(caseDefValue))
+            {
+                ReportSetupError("Category or Case Definition No is required");
+                return null;
+            }
+
+            int caseDefNo;
+            if (!int.TryParse(caseDefValue, out caseDefNo))
+            {
+                ReportSetupError("Case Definition No is invalid, value must be a number");
+                return null;
+            }
+
+            // A case definition is used as an ICategory, so its fields and keywords are read the
+            // same way as a category's.
+            ICategory caseDefinition = Connection.Server.GetCaseDefinition(caseDefNo);
+            if (caseDefinition == null)
+            {
+                ReportSetupError("Case Definition No was not found on the server");
+            }
+            return caseDefinition;
+        }
+
+        /// <summary>
+        /// Logs a problem with the field's settings and shows the same text to the user.
+        /// </summary>
+        private static void ReportSetupError(string message)
+        {
+            Connection.Logger.LogWarnNormal(message);
+            Connection.Logger.LogUserErrorMessage(message);
+        }
+
+        /// <summary>
         /// The category a stored Category value names: a reference or a plain name.
         /// </summary>
         private static ICategory GetCategory(string category_value)
